The rope tube is open at both ends. The triangle code itself notes that "the ends get no caps". When you look into the end of a rope you see straight through the hollow tube, and because back faces are usually culled, the inside of the far wall disappears. I'd like an opt-in setting that closes both ends of the rope with flat discs, in both the drawn mesh and the collider. Ropes that don't enable it must come out exactly as they do now, with the same vertex and triangle counts, so existing scenes and saved ropes don't change.

Today a rebuild places one ring of `ropeSides` vertices around every smoothed point. It then stitches ring i to ring i + 1 with two triangles per side. The modulo on `nextSide` closes each ring around its circumference. Nothing ever connects the vertices of the first ring or the last ring to each other. The comment there says so outright: the ends get no caps. The result is a tube that is open at both ends. Seen end-on, it shows a hole, and the inner side of the wall is typically culled. The same open mesh is handed to the `MeshCollider`, so the collider has no end faces either.

I want a public boolean field, `capEnds`, that defaults to false. When it is set, the rebuild closes the start and the end of the rope with a triangle fan. The default matters. The current expectation for a two-point rope is (1 + curveSegments) · ropeSides vertices and curveSegments · ropeSides · 6 indices. That expectation, and every rope created via `AddComponent` or loaded through `UpdatePoints`, must keep getting the same mesh. Only someone who ticks the box in the inspector, or sets it in code, gets the extra geometry.

There is an obvious shortcut. I could fan straight onto the existing ring vertices by adding just one centre vertex per end and reusing indices 0..ropeSides-1 and the last ring. That would be cheaper, but `RecalculateNormals` averages face normals over shared vertices. The ring vertices would then get normals bent halfway towards the rope axis, and the side shading near each end would go visibly wrong. So the cap gets its own copies of the ring positions. These are the same points in space, but they are separate vertices, so the cap shades flat and the tube keeps its smooth normals. The cost per cap is ropeSides + 1 vertices and ropeSides triangles.

I put this in a small private helper. It takes the three lists, the index where the ring starts, the centre point and the facing direction. The caps are then called after the side triangles are built and before the mesh is cleared and filled. That way the new vertices are simply appended after all ring vertices. None of the existing index arithmetic (`currentRing`, `n1`, `n2`) shifts. The first ring starts at 0. The last ring starts at (smoothedPoints.Count - 1) · ropeSides, which is the same layout the stitching loop already relies on.

Winding is the part to get right. The frame per ring is `right = up × forward`, `up = forward × right`, with offset sin(a)·up + cos(a)·right. That frame has the same handedness as x, y, z with forward as z. A side triangle (c1, c2, n1) then has Cross(c2 − c1, n1 − c1) pointing outward. That is the direction Unity treats as the front, so the sides are consistent with that convention. For a fan (centre, R_s, R_s+1), the cross product points along +forward. The end cap should face along the rope's direction, so it uses that order. The start cap must face backwards and uses (centre, R_s+1, R_s). The start centre is smoothedPoints[0] and the end centre is the last smoothed point. Both are exactly where the rings are centred, so each disc lies in its ring's plane.

For UVs the tube's mapping is useless on a disc, because it is length times four along x and side plus twist along y. I give the cap a simple circular projection instead: the centre gets (0.5, 0.5) and the rim vertex s gets 0.5 + 0.5·cos, 0.5 + 0.5·sin of 2π·s/ropeSides. This drops the tube's −0.4π offset. That offset only rotates where the seam lies on the side texture, and for the disc it would just turn the circle. The result is a clean circle of radius 0.5 inside the texture square. The texture won't continue seamlessly from the side onto the cap, and for a rope end that's acceptable.

Here is a concrete example: two points with the defaults curveSegments 20 and ropeSides 8. Today there are 21 smoothed points, giving 168 vertices and 20 · 8 · 6 = 960 triangle indices. That is also what the new code produces with `capEnds` false. With `capEnds` true, each cap adds 9 vertices and 8 triangles. That gives 168 + 18 = 186 vertices and 960 + 48 = 1008 indices. The first cap's centre sits at index 168 and the second at 177.

Edge cases. With fewer than two points the early return still empties the mesh, so no caps appear on nothing. With `ropeSides` below 3 the fan degenerates into zero-area triangles, which is harmless and no worse than the tube itself in that case. Toggling `capEnds` at runtime takes effect on the next rebuild. That happens through `UpdatePoints`, or through `RecenterPivot`, which RopePlacer probably calls as points are placed. I won't add a rebuild hook for the field itself. The collider path needs no change beyond this, since it reassigns `_mesh` after the fill, so the caps become part of the collision shape too.

Two comments become inaccurate and need correcting. One is the file header, which describes the rebuild as rings stitched into quads and should mention the optional discs. The other is the remark that the ends get no caps, which should now say they are closed further down when the flag is set.

A test should pin down three things. With `capEnds` left false, the current counts must stay exactly as they are. With it set, the counts must grow by 2 · (ropeSides + 1) vertices and 2 · ropeSides · 3 indices, giving 186 and 1008 for the example above. The normals of the start cap's centre vertex should point opposite to the first segment direction, and the end cap's along the last one. That last check catches swapped windings, which would otherwise only show up as invisible caps.

@@ -3,8 +3,8 @@
  * collider. UpdatePoints copies new points in and rebuilds. RecenterPivot moves the transform to
  * the points' centre, shifts the points and children back by the same amount, then rebuilds. A
  * rebuild smooths the points with a Catmull-Rom spline, places a ring of vertices around each
- * smoothed point and stitches neighbouring rings into quads. Awake must run first, since a rebuild
- * refills the mesh it creates.
+ * smoothed point and stitches neighbouring rings into quads; with capEnds set, both ends are also
+ * closed with flat discs. Awake must run first, since a rebuild refills the mesh it creates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,12 @@
     /// 0 keeps it straight.
     /// </summary>
     public float ropeTwist = 1f; // Faktor für das Verdrehen der UVs
+    /// <summary>
+    /// Closes the start and end of the tube with flat discs, in the drawn mesh and the collider.
+    /// Off by default, so existing ropes keep their vertex and triangle counts. Applies on the
+    /// next rebuild.
+    /// </summary>
+    public bool capEnds = false;
 
     private List<Vector3> _points = new List<Vector3>();
     private Mesh _mesh;
@@ -181,7 +187,8 @@
             {
                 int currentRing = i * ropeSides;
                 // Ring i starts at vertex i·ropeSides; the modulo joins the last side back to
-                // vertex 0, closing the tube, and the ends get no caps.
+                // vertex 0, closing the tube; the open ends are capped further down if capEnds
+                // is set.
                 int nextSide = (s + 1) % ropeSides;
                 int c1 = currentRing + s;
                 int c2 = currentRing + nextSide;
@@ -191,6 +198,15 @@
                 triangles.Add(c1); triangles.Add(c2); triangles.Add(n1);
                 triangles.Add(c2); triangles.Add(n2); triangles.Add(n1);
             }
+        }
+
+        if (capEnds)
+        {
+            // Caps are appended after all rings, so the ring indices above stay as they are.
+            // The start cap faces back along the rope, the end cap forwards.
+            int lastRing = (smoothedPoints.Count - 1) * ropeSides;
+            AddCap(vertices, triangles, uvs, 0, smoothedPoints[0], false);
+            AddCap(vertices, triangles, uvs, lastRing, smoothedPoints[smoothedPoints.Count - 1], true);
         }
 
         // Clearing first drops the old triangles, so a smaller vertex array can be assigned
@@ -211,6 +227,36 @@
     }
 
     /// <summary>
+    /// Closes one end with a triangle fan around center. The ring vertices starting at ringStart
+    /// are copied, so the flat cap gets its own normals and leaves the tube's shading alone.
+    /// </summary>
+    private void AddCap(List<Vector3> vertices, List<int> triangles, List<Vector2> uvs, int ringStart, Vector3 center, bool facesForward)
+    {
+        int centerIndex = vertices.Count;
+        vertices.Add(center);
+        uvs.Add(new Vector2(0.5f, 0.5f));
+
+        for (int s = 0; s < ropeSides; s++)
+        {
+            vertices.Add(vertices[ringStart + s]);
+
+            // Kreisförmige UVs für die Kappe
+            float angle = ((float)s / ropeSides) * Mathf.PI * 2f;
+            uvs.Add(new Vector2(0.5f + 0.5f * Mathf.Cos(angle), 0.5f + 0.5f * Mathf.Sin(angle)));
+        }
+
+        for (int s = 0; s < ropeSides; s++)
+        {
+            int current = centerIndex + 1 + s;
+            int next = centerIndex + 1 + (s + 1) % ropeSides;
+
+            triangles.Add(centerIndex);
+            if (facesForward) { triangles.Add(current); triangles.Add(next); }
+            else { triangles.Add(next); triangles.Add(current); }
+        }
+    }
+
+    /// <summary>
     /// Uniform Catmull-Rom: gives p1 at t = 0 and p2 at t = 1, with p0 and p3 shaping the tangents.
     /// </summary>
     private Vector3 CatmullRom(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
